The out-of-moves panel lays its target rows out side by side at a fixed step of `targetWidth`, centred on the container, whatever the container's size. A level with many goals therefore produces a row wider than the panel, and the outer targets spill past its edges or get clipped. The row should shrink to fit the container's width, scaling each target down to match. There should be a sensible lower limit on that scaling so icons stay legible. Panels whose targets already fit must look exactly as they do now, and the mice panel must be unaffected.

Today `InitAndShow` clears `targetContainer`, returns early for the mice panel, and then places one `singleTargetPrefab` clone per target. Each clone's x is `(1 - targets.Count) * 0.5f * targetWidth + i * targetWidth` and its y is a fixed 6. The row is centred on x = 0 and spans `targets.Count * targetWidth`. Nothing compares that span with the room the container has, so the panel's layout only works for the small counts the prefab was designed for.

The cause is that the step between targets is a constant. The container already knows its own width through `targetContainer.rect.width`. Once the panel has been parented with `SetParent(parent, false)`, that rect is computed from its anchors and the parent, so it can be read before the loop. I want to derive the step from the available width when the natural row is too wide, and otherwise keep `targetWidth`.

Spreading the centres closer together is not enough on its own, because the icons would then overlap. Each clone also has to be scaled by the same factor, `spacing / targetWidth`. I multiply the clone's existing `localScale` rather than overwrite it, so a prefab authored at a scale other than one keeps its proportions. At factor 1 that multiplication changes nothing.

The code suggests two other ways to do this. One is to shrink `targetWidth` itself. That would change the value other code might read, and it would lose the designer's setting for the next open. The other is to drop manual placement and put a HorizontalLayoutGroup on the container. That would change the prefab rather than this script, and it would stop honouring the deliberate y of 6 and the centring the script already does. Computing a spacing in one small helper, `GetTargetSpacing`, and deriving the scale from it keeps the existing formula intact with only `targetWidth` swapped for the computed step.

Scaling without limit would make a level with very many goals unreadable. So I add a `minTargetScale` with a default of 0.5, declared with a Range attribute and clamped again in code, so a value set from script cannot reach zero or go above one. Below that scale the row is allowed to overflow. That is a conscious trade of legibility against fit. I also add `shrinkTargetsToFit`, defaulting to true, so a prefab that relies on overflow, for example inside a scroll view, can opt out. Existing prefabs that lack the new serialized fields pick up the field initialisers, which gives them the new fitting behaviour. That is the point of the change.

Now the edge cases. When the container's width is zero or negative, as with an unlaid-out rect or odd anchors, the helper returns `targetWidth`, which is the current behaviour. When `count` is zero the loop does not run anyway, and the helper returns early. If `targetWidth` were 0, the natural row trivially "fits" and the spacing is 0. The scale is guarded with a ternary so it never divides by zero and falls back to 1. The mice-runaway variant returns before any of this, so its panel is untouched. The comment on the localPosition line still describes the fitting case correctly, but it now has to mention the squeezed case, so I rewrite it with a worked example.

Here is an example with 3 targets, `targetWidth` 100, and a container 400 wide. Under the current lines the x values are -100, 0 and 100. Under the new lines 3 × 100 = 300 is not more than 400, so the spacing stays 100 and the scale stays 1. The x values are again -100, 0 and 100 at y 6, identical in every respect.

With 5 targets in the same 400-wide container, the current lines place them at -200, -100, 0, 100 and 200. The outer two target centres then sit at the container's edge, so half of each target hangs outside. Under the new lines 500 is more than 400, so the spacing becomes max(400 / 5, 100 × 0.5) = 80 and the scale becomes 0.8. The targets land at -160, -80, 0, 80 and 160, each drawn at 0.8 scale, and the row spans exactly 400. With 10 targets the raw step would be 40. That is clamped to 50, so the row spans 500, a slight overflow, with each icon at half size.

Nothing outside `InitAndShow` changes. `CreateAndShow`, `Back`, the close and buy handlers, and the targets handed to the failed panel all keep their current behaviour. Both callers keep their signatures and results.

A test should pin down three things. First, a row that fits yields exactly the old positions and unit scale. Second, an overflowing row yields positions spaced at container width over count, with matching scale. Third, the minimum-scale clamp takes over for large counts. Turning `shrinkTargetsToFit` off should reproduce the old overflow exactly.

@@ -14,6 +14,14 @@
 	public RectTransform targetContainer;
 
 	public int targetWidth = 100;
+
+	// When the targets do not fit in the width of targetContainer, the row is squeezed and each
+	// target is scaled down so that the whole row stays inside the container.
+	public bool shrinkTargetsToFit = true;
+
+	// The smallest scale a target is squeezed to. Below it the row is allowed to overflow.
+	[Range(0.1f, 1f)]
+	public float minTargetScale = 0.5f;
 	
 	bool m_bMiceRunAway;
 
@@ -52,15 +60,34 @@
 		if (m_bMiceRunAway)
 			return;
 
+		float spacing = GetTargetSpacing(targets.Count);
+		float scale = targetWidth > 0 ? spacing / targetWidth : 1f;
 		for(int i = 0; i < targets.Count; i++) {
 			RectTransform clone = Instantiate(singleTargetPrefab);
 			SingleTargetScript singleTargetScript = clone.GetComponent<SingleTargetScript>();
 			singleTargetScript.Set(targets[i].targetImagePath, targets[i].collectCount, targets[i].targetCount);
 			clone.SetParent(targetContainer, false);
-			// Centres the row on x = 0. With 3 targets and width 100, x is -100, 0 and 100. y is
-			// fixed at 6.
-			clone.localPosition = new Vector2((1 - targets.Count) * 0.5f * targetWidth + i * targetWidth, 6);
+			clone.localScale = clone.localScale * scale;
+			// Centres the row on x = 0. With 3 targets that fit and width 100, x is -100, 0 and 100.
+			// When the row is squeezed the step is the spacing instead: 5 targets in a container
+			// 400 wide sit 80 apart at -160, -80, 0, 80 and 160, drawn at 0.8 scale. y is fixed at 6.
+			clone.localPosition = new Vector2((1 - targets.Count) * 0.5f * spacing + i * spacing, 6);
 		}
+	}
+
+	/// <summary>
+	/// Distance between the centres of two neighbouring targets. It is targetWidth while the row
+	/// fits in targetContainer and smaller once it does not, but never below
+	/// targetWidth * minTargetScale.
+	/// </summary>
+	float GetTargetSpacing(int count) {
+		if (!shrinkTargetsToFit || count <= 0)
+			return targetWidth;
+		float available = targetContainer.rect.width;
+		if (available <= 0 || count * targetWidth <= available)
+			return targetWidth;
+		float minSpacing = targetWidth * Mathf.Clamp(minTargetScale, 0.1f, 1f);
+		return Mathf.Max(available / count, minSpacing);
 	}
 
 	public override void Back() {
